On mobile, a parts list row only decides what a touch meant when the finger lifts. A long press therefore gives no response while it is held. A touch that turns into scrolling or slides off the row still selects something, and two fingers on one row can trigger selection twice. Touches made while the catalog is being edited are measured against an old start time and can pass for long presses.

A long press should take effect as soon as it has lasted long enough. Scrolled or abandoned touches should select nothing, each press should count once, and touches in edit mode should never count as long. Desktop behaviour stays as it is.

On mobile, everything about a press is settled in `OnPointerUp`. It subtracts `fingerDownTimeTime` from the current time, compares the result with `longPressDuration`, looks at the touch count for the two-finger case, and calls `SelectPart` with both answers. The call is unconditional within the mobile branch: whatever happened between down and up, a release ends in a selection call.

The first consequence is the missing response to holding. With a threshold of 400 milliseconds, a finger held for 1500 gets `SelectPart (false, true)` at 1500, when it lifts. The user has no sign that the press has already qualified. I want that same call to happen at about 400, with the later release adding nothing.

The second consequence is that a press cannot be abandoned. The event system delivers the up event to the object that was pressed, even if the finger has moved on by then. Sliding from one row to another and lifting therefore still runs `SelectPart` from the first row, probably acting on whichever row is current at that moment. Scrolling is similar: when a parent scroll view takes over the drag, Unity's input module releases the pressed object at that point, so a scroll that starts after 100 milliseconds yields `SelectPart (false, false)`. Under the new rules neither gesture reaches `SelectPart`.

The third is stale timing. `OnPointerDown` records the time only when the catalog is not being edited, but the release computes a duration regardless. If the very first touch on a row happens in edit mode and lasts 150 milliseconds, `fingerDownTimeTime` is still the default `DateTime`, the difference is enormous, and `longPress` comes out true. An old value of `isTwoFingersClick` can survive in the same way. I keep the selection call for an edit-mode tap, because I don't know that the manager ignores it, but it now gets false for both arguments.

All of this points to one missing notion: whether a press is still open. I add `isPressPending`, set on finger down and cleared when the press is reported or called off. `ClearPress` resets it together with the two-finger flag and the running timer, so there is one place that ends a press. `ReportPress` works out the two-finger answer first, then clears, then calls `SelectPart`. Clearing before the call matters, since selection may disable the row, and that leads back through `OnDisable` and `OnPointerExit` into `ClearPress`.

For the timer I choose a coroutine over an `Update` method. A parts list can hold many rows, and each would pay for a per-frame check although only the pressed one has anything to measure. The coroutine exists only during a timed press. It waits with `WaitForSecondsRealtime`, because the present measure uses the clock and ignores the time scale; a paused or slowed scene should not stretch the hold.

The release still compares the clock with `longPressDuration`, and that is deliberate. Input events are normally handled before coroutines resume, so a finger can lift in the very frame in which the 400 milliseconds run out, and after a slow frame the gap may be larger. Without the comparison such a press would degrade to a tap. It only applies while `longPressRoutine` is set, which is what keeps the untimed edit-mode press from being measured against an old value.

Cancelling comes from two signals. `OnPointerExit` calls `ClearPress` before its ownership check, because a press belongs to this row whether or not the row still holds the hover. That also covers `OnDisable`, which passes null; `ClearPress` needs no event data, so the call remains safe, and I extend the comment there. For scrolling, `eventData.dragging` should already be true when the input module sends the early release, so `OnPointerUp` drops the press in that case. Small movement within a row that never becomes a drag still counts as a tap, which suits real fingers. Sliding off and back on does not revive the press.

Two fingers on one row deserve care, because the component receives a down event for each. The second down clears the first press and starts over, as today it overwrites the recorded time. If both fingers stay down for 400 milliseconds, the timer reports `SelectPart (true, true)`. If they lift sooner, the first release reports `SelectPart (true, false)` and the second finds nothing pending. At present that second release calls `SelectPart` again, with the two-finger answer depending on how many touches remain.

The step after the selection call, which compares `CurrentHoveredItem` with this row, stays in `OnPointerUp` and runs for every mobile release, including abandoned ones. After a long press the row therefore remains current until the finger lifts or leaves. The remaining risk is in `SelectPart` itself: it now runs while a finger is still on the screen, so I need to check that it does not read the touch phase, and that anything it opens is not pressed by the same finger. Other platforms are unaffected: `OnPointerDown` returns before touching any press state, so nothing is ever pending there and `ClearPress` changes nothing.

Tests should pin the count and arguments of `SelectPart`: one call with two false values for a 150 millisecond tap, one call with `longPress` true for a 1500 millisecond hold, made before the release, and none for a touch that leaves the row, starts scrolling or loses its row to `OnDisable`. An edit-mode hold of any length should give a single call with two false values, and a two-finger tap a single call with `twoFinger` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SELVEVIK.Lists.SceneObjects;
 using SELVEVIK.Static;
 using SELVEVIK.Tools;
@@ -20,6 +21,13 @@
 
     private const int longPressDuration = 400;
     private bool isTwoFingersClick;
+
+    // True from finger down until the press is reported or called off, so that one press gives at
+    // most one selection.
+    private bool isPressPending;
+
+    // Runs while a timed press is held; null when no press is being timed.
+    private Coroutine longPressRoutine;
 
     // Start is called before the first frame update
     void Start () {
@@ -47,6 +55,8 @@
     }
 
     public void OnPointerExit (PointerEventData eventData) {
+        // A finger that slides off the row gives up its press, even if the hover has moved on.
+        ClearPress ();
         // Only the row that owns the hover clears it, so an exit arriving late from an old row
         // cannot wipe a newer hover.
         if (SceneObjectListItem.CurrentHoveredItem == SceneObjectListItemRef) {
@@ -60,33 +70,70 @@
 
     void OnDisable () {
         // Passes null, which is fine because OnPointerExit never reads eventData; disabling a row
-        // releases any hover it holds.
+        // releases any hover it holds and calls off a press still pending on it.
         OnPointerExit (null);
     }
 
     public void OnPointerDown (PointerEventData eventData) {
-        // Timing is only recorded on mobile while the catalog is not being edited; otherwise the
-        // long-press measure uses an older down time.
-        if (!ShowInPartsListManager.instance.IsEditingPartsCatalog && ApplicationConfig.IsMobile ()) {
+        if (!ApplicationConfig.IsMobile ()) {
+            return;
+        }
+        // A second finger on the same row starts the press over, this time with two fingers.
+        ClearPress ();
+        isPressPending = true;
+        // While the catalog is being edited the press is not timed, so it can only end as a
+        // plain tap.
+        if (!ShowInPartsListManager.instance.IsEditingPartsCatalog) {
             // On mobile devices, Whenever a user clicks down we save the time
             //  'fingerDownTimeTime' with the help of the DateTime object.
             fingerDownTimeTime = DateTime.Now;
             // isTwoFingersClick' value is set true only when the user held his 
             // finger after two fingers on the screen are detected
             isTwoFingersClick = Input.touches.Length == 2;
+            longPressRoutine = StartCoroutine (WaitForLongPress ());
             // Marks this row as current so OnPointerUp can clear it once the press ends.
             SceneObjectListItem.CurrentHoveredItem = SceneObjectListItemRef;
         }
     }
 
+    // Reports the press as a long one while the finger is still down.
+    private IEnumerator WaitForLongPress () {
+        // Real time, so a paused or slowed scene does not change how long the user has to hold.
+        yield return new WaitForSecondsRealtime (longPressDuration / 1000f);
+        longPressRoutine = null;
+        ReportPress (true);
+    }
+
+    private void ReportPress (bool longPress) {
+        // Check if the user has made a two-fingers tap
+        bool twoFinger = Input.touches.Length == 2 && isTwoFingersClick;
+        // The press is closed before anything reacts to it, so it cannot be reported again.
+        ClearPress ();
+        ShowInPartsListManager.instance.SelectPart (twoFinger, longPress);
+    }
+
+    // Ends the current press, if there is one, without selecting anything.
+    private void ClearPress () {
+        isPressPending = false;
+        isTwoFingersClick = false;
+        if (longPressRoutine != null) {
+            StopCoroutine (longPressRoutine);
+            longPressRoutine = null;
+        }
+    }
+
     public void OnPointerUp (PointerEventData eventData) {
         if (ApplicationConfig.IsMobile ()) {
-            // Check if the user is holding finger down for 400(const value)
-            bool longPress = (DateTime.Now - fingerDownTimeTime).TotalMilliseconds >= longPressDuration;
-            // Check if the user has made a two-fingers tap
-            bool twoFinger = Input.touches.Length == 2 && isTwoFingersClick;
-            //we call SelectPart to indicate that our press action has ended for two finger tap
-            ShowInPartsListManager.instance.SelectPart (twoFinger, longPress);
+            if (isPressPending && !eventData.dragging) {
+                // WaitForLongPress normally reports a long press first; the time is checked here
+                // for a release in the same frame in which the duration runs out.
+                bool longPress = longPressRoutine != null &&
+                    (DateTime.Now - fingerDownTimeTime).TotalMilliseconds >= longPressDuration;
+                ReportPress (longPress);
+            } else {
+                // The press became a scroll, left the row or has already been reported.
+                ClearPress ();
+            }
             //For duplicate Actions if the CurrentHoveredItem is this 
             //Assign Current item to null
             if (SceneObjectListItem.CurrentHoveredItem == SceneObjectListItemRef) {
